Homing and end-of-travel moves cannot be waited for. Asking a motor to run to its origin or to its termination returns as soon as the controller echoes the command, long before the carriage arrives. Calibration code then has to write its own polling loop on the motor state or guess a delay. I want a blocking way to run a motor to its origin or its termination. It should wait until the motor reports it has finished, with an optional time limit, and work the same way the synchronous pulse run already does. The existing non-blocking calls must behave exactly as now.

Every motion request in this class is a single framed exchange through simpleCommunication. It frames the address, an ack byte of 0 and the command code with dataPackaging, writes it, and reads back a reply. packetParser checks the reply and hands back the payload, and the caller then only verifies that payload byte 2 echoes the command. For motoRunToOrignPos and motoRunToTermination that echo is the whole story. The method returns true the moment the controller acknowledges the request, not when the motor stops.

motoRunSync is the one method that goes further. After the echo it polls getMotoState until the state reads 0. With a zero timeout it polls every 10 ms with no limit and gives up only if a query fails and returns -1. With a non-zero timeout it builds a deadline from DateTime.Now and polls every 5 ms. In that branch a failed query does not end the loop, and running past the deadline returns false. That wait logic is written inline in motoRunSync, so nothing else in the class can reuse it.

The two calibration-style moves suffer most from this. NonLinearRevise drives a motor to the lower limit with motoRunToTermination and then asks getSwitchState whether the limit is reached. GuideRailControl calls motoRunToOrignPos and later reads getMotoState itself. Any code that wants to know the move is over must repeat the polling that motoRunSync already does, and it will probably get the -1 handling or the deadline slightly different each time.

I plan to lift the polling out of motoRunSync into a private helper, waitMotoIdle(moto, timeout), without changing a single condition. It keeps both branches exactly as they stand: 10 ms sleeps and an early false on -1 when timeout is 0, and 5 ms sleeps with a deadline that tolerates failed queries otherwise. motoRunSync then ends with return waitMotoIdle(moto, timeout) after its echo check. Its observable behaviour, including the timing of each branch, stays as it is. That matters because there is a test that runs motoRunSync on a task with a timeout.

On top of the helper I add two public methods on Moto_device, motoRunToOrignPosSync(moto, timeout) and motoRunToTerminationSync(moto, timeout). Each calls the existing non-blocking method first and returns false if that fails. It then returns whatever waitMotoIdle returns. The names follow the motoRunSync/motoRunAsync pair already in the class, so callers see the same shape for all three motions. The timeout means the same thing as in motoRunSync: 0 waits with no limit, and anything else is a deadline in milliseconds that includes the time spent in each state query.

I considered adding a timeout parameter directly to motoRunToOrignPos and motoRunToTermination. Those are overrides of AbstractMoto, so changing their signatures would ripple into the base class and every other implementation. Both GuideRailControl and NonLinearRevise also call them with just the motor number and expect an immediate return, since they drive their own UI or follow-up checks. Leaving the overrides untouched and adding separate methods keeps every existing call compiling and behaving as today. The new methods are not overrides, so they live only on this concrete class, which is the type both callers already hold.

Another option was to wait for the limit switch through getSwitchState instead of the motor state. That would tie the helper to one direction byte and to a meaning of the switch value that this class does not define. A state of 0 is the completion signal motoRunSync already relies on for this controller. For run-to-zero and run-to-termination the device probably reports the same idle state once the carriage stops, but that is an assumption about the firmware. It still has to be confirmed on hardware, and a test with a fake transport should pin down the intended contract.

No protocol changes. The request frames are byte-for-byte what motoRunToOrignPos and motoRunToTermination send today, followed by ordinary COMMAND_GET_MOTO_STATE frames identical to the ones motoRunSync sends. Each exchange still takes transport_lock separately, so another thread can interleave a stop command between polls. That is the same as with motoRunSync, and it lets motoStop interrupt a homing wait.

Take motoRunToOrignPosSync(1, 5000) as an example. The first frame is the 3-byte payload 01 00 06 wrapped to 10 bytes, exactly what motoRunToOrignPos(1) sends. If the controller echoes 06, the method starts polling state every 5 ms. Say the state reads 1200, then 340, then 0 about two seconds later. The method returns true at that point. If the state never reaches 0, it returns false once 5000 ms have passed. Today the only option is motoRunToOrignPos(1), which returns true right after the echo while the state still reads 1200.

With a zero timeout, motoRunToTerminationSync(2, 0) sends 02 00 07, waits for the echo, then polls every 10 ms indefinitely. If a state query fails and getMotoState returns -1, the wait ends with false, as motoRunSync does today with a zero timeout. If the initial echo is missing or carries the wrong code, the wait never starts and false comes straight from motoRunToTermination. An all-0xff state reply decodes to -1 as well, so it is indistinguishable from a failure in the unbounded branch. That limitation already exists for motoRunSync and I am not changing it here.

Besides the helper, motoRunSync's tail and the two new methods, the header comment at the top describes how callers treat replies. It gets a sentence saying that the run commands return on the echo and that the Sync variants then poll the state until it reads 0. The two non-blocking methods also get short summaries stating that they return on the echo and pointing at the waiting variants, so their current behaviour is documented rather than implied.

For tests I would use a fake transport that answers the first request with a valid echo of 6 or 7. It then answers state queries with a sequence of non-zero values followed by 0, and the test asserts that the Sync method returns true only after the 0 is served. A second case never serves 0 and checks that a non-zero timeout yields false after roughly that long. A third uses timeout 0 with a garbled state reply and expects false. A fourth confirms that a wrong echo returns false without any state query being written. The existing motoRunSync test should keep passing unchanged, which guards the extraction.

@@ -5,6 +5,8 @@
  * and then the rest of the reply, and checks it with packetParser. Callers treat an empty array as
  * failure, require payload byte 2 to echo the command code, and read any data from byte 3 on.
  * connect sets bConnect only after the transport opens and the device reports the expected ID.
+ * The run commands return as soon as the device echoes the code; motoRunSync and the Sync variants
+ * of run-to-origin and run-to-termination then poll the motor state until it reads 0.
  */
 using System;
 
@@ -313,6 +315,42 @@
 
 
         /// <summary>
+        /// Polls getMotoState until it reads 0, the state motoRunSync treats as finished. Shared by
+        /// motoRunSync and the Sync variants of run-to-origin and run-to-termination.
+        /// </summary>
+        Boolean waitMotoIdle(byte moto, int timeout)
+        {
+            // Zero timeout polls every 10 ms with no limit until the state reads 0. A failed read
+            // returns -1 and ends the wait as a failure.
+            int state;
+            if (timeout == 0)
+            {
+                while ((state = getMotoState(moto)) != 0)
+                {
+                    if (state == -1)
+                        return false;
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            else
+            {
+                // The timeout is a deadline that includes the time spent in each state query.
+                // Running out before the state reads 0 returns false.
+                DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+                // A failed query (-1) does not end this loop early; the loop keeps polling until
+                // the state reads 0 or the deadline passes.
+                while (getMotoState(moto) != 0)
+                {
+                    if (DateTime.Now >= deadline)
+                        return false;
+                    System.Threading.Thread.Sleep(5);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Request data is the direction byte followed by the pulse count, little-endian. For
         /// example, 1000 pulses is sent as E8 03 00 00.
         /// </summary>
@@ -333,34 +371,8 @@
             if (rx[2] != COMMAND_MOTO_RUN)
                 return false;
 
-            // Zero timeout polls every 10 ms with no limit until the state reads 0. A failed read
-            // returns -1 and ends the wait as a failure.
-            int state;
-            if (timeout == 0)
-            {
-                while ((state = getMotoState(moto)) != 0)
-                {
-                    if (state == -1)
-                        return false;
-                    System.Threading.Thread.Sleep(10);
-                }
-            }
-            else
-            {
-                // The timeout is a deadline that includes the time spent in each state query.
-                // Running out before the state reads 0 returns false.
-                DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
-                // A failed query (-1) does not end this loop early; the loop keeps polling until
-                // the state reads 0 or the deadline passes.
-                while (getMotoState(moto) != 0)
-                {
-                    if (DateTime.Now >= deadline)
-                        return false;
-                    System.Threading.Thread.Sleep(5);
-                }
-            }
-
-            return true;
+            // Waits until the state reads 0; waitMotoIdle applies the timeout as described there.
+            return waitMotoIdle(moto, timeout);
         }
 
         /// <summary>
@@ -402,6 +414,10 @@
         }
 
 
+        /// <summary>
+        /// Returns as soon as the device echoes the run-to-zero code, without waiting for the motor
+        /// to arrive. Use motoRunToOrignPosSync to wait.
+        /// </summary>
         public override Boolean motoRunToOrignPos(byte moto)
         {
             byte[] rx = simpleCommunication(moto, COMMAND_RUN_TO_ZERO, 100);
@@ -412,6 +428,18 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends the same request as motoRunToOrignPos, then waits like motoRunSync until the state
+        /// reads 0. A zero timeout waits with no limit; otherwise timeout is a deadline in ms.
+        /// </summary>
+        public Boolean motoRunToOrignPosSync(byte moto, int timeout)
+        {
+            if (!motoRunToOrignPos(moto))
+                return false;
+
+            return waitMotoIdle(moto, timeout);
         }
 
         /// <summary>
@@ -440,6 +468,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns as soon as the device echoes the run-to-termination code, without waiting for the
+        /// motor to arrive. Use motoRunToTerminationSync to wait.
+        /// </summary>
         public override Boolean motoRunToTermination(byte moto)
         {
             byte[] rx = simpleCommunication(moto, COMMAND_RUN_TO_TERM, 100);
@@ -450,6 +482,18 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends the same request as motoRunToTermination, then waits like motoRunSync until the
+        /// state reads 0. A zero timeout waits with no limit; otherwise timeout is a deadline in ms.
+        /// </summary>
+        public Boolean motoRunToTerminationSync(byte moto, int timeout)
+        {
+            if (!motoRunToTermination(moto))
+                return false;
+
+            return waitMotoIdle(moto, timeout);
         }
 
         /// <summary>
